Section text on a frame only works when it is typed with exactly one space between its parts. A stray space in front or behind, a double space, or spaces around the sign between two sizes, as in "H 300 x 150", all leave extra x characters in the text, and a tab is not treated as spacing at all. Please accept such loose spacing, with x, X, * or × between sizes, so the frame ends up with the same clean text as a tidy entry. Neatly spaced text, and names such as "BOX 300" or "PIPE 4 XS", must come out as they do now.

The first thing GetSectionBase does with a frame is to turn its spaces into x. It asks whether Section contains a space and, if so, replaces every single space with an x. That is right for the tidy form in the summary, where "H 300 150" becomes "Hx300x150", but it is a character swap that knows nothing about what the space stands for.

The trouble shows as soon as the text is typed a little loosely. "H 300 x 150" has three spaces and an x of its own, so today it becomes "Hx300xxx150". "H300x150 " with a trailing space becomes "H300x150x", and "H  300 150" with a double space becomes "Hxx300x150". A tab is no space for that check, so "H\t300" passes through with the tab still in it.

The rewritten text goes straight into ModelSectionNameModify and from there into the steel check. I infer that those steps expect one x between sizes, because that is the shape the summary gives as the goal. A text with a run of x in it is then probably not recognised and the user gets the unknown name, though this depends on the converters and still has to be checked. Either way the frame itself is left with the mangled string, since Section is rewritten on the object that was passed in.

What I want is to treat the text as parts with whitespace between them. Splitting on any whitespace and dropping empty entries deals with leading, trailing and repeated spaces in one go, and it covers tabs and the full-width space as well. The parts are then joined with an x, which for tidily spaced text gives exactly what the replacement gives today.

The one real decision is when to leave the joining x out. If the text already has a sign between two sizes, that sign does the job. So JoinSectionParts asks two questions at each gap: does the text so far end in a separator, or does the next part begin with one? For "H 300 x 150" the parts are "H", "300", "x" and "150". The text grows to "Hx300", the lone x is attached directly to give "Hx300x", and "150" follows directly because a separator is already there. The result is "Hx300x150".

A letter x is not always a separator, and this is where a careless rule would do harm. In "BOX 300" the X belongs to the name, and in "PIPE 4 XS" it starts a suffix. Today these give "BOXx300" and "PIPEx4xXS", and they have to stay that way. So I count the sign as a separator only when it follows a number and either stands alone or touches a number on its other side. The X of BOX follows an O and the X of XS is followed by an S, so both gaps still get their x.

I considered simply collapsing every run of x into one after the existing replacement. It is shorter, but "BOX 300" has two x characters in a row by right, in different case, and "PIPE 4 XS" likewise, so a collapse that ignores case would damage them and one that respects case would miss "300 X 150". Trimming and squeezing spaces alone is safe, but it leaves "300 x 150" broken, which is probably the most common loose form. Deciding at each gap, with both neighbours at hand, avoids both faults.

The sign itself stays as typed. "300 * 150" becomes "300*150" and not "300x150", and the multiplication sign is kept in the same way. The present replacement never touches those characters when they are typed without spaces, and the later steps may well have their own view of them. My aim is only that the spaced form ends up equal to the unspaced form, so I do not want to translate one sign into another here.

A decimal point counts as part of a number, so "8 x .5" becomes "8x.5" where it becomes "8xxx.5" now. Some odd inputs remain odd on purpose: in "H x 300" the x follows a letter, so it is not taken as a separator and the text is still "Hxxx300". An unfinished text such as "H300 x" becomes "H300x" where it is "H300xx" today, which is no worse for something that has no second size.

Blank text needs a word. With no parts to join, the result would be an empty string, while today a text of spaces becomes a run of x. I cannot say how the text strategy takes an empty string, so I keep the present replacement for that case and add no new way to fail. A Section that is null raises the same exception as it does now, because the first call on it is simply a different string method.

In GetSectionBase the new text is assigned only when it differs from the old one, in keeping with the present habit of leaving Section alone when there is nothing to replace. The signature of FindSectionName does not change. What a caller can notice is a different text on the frame for loosely spaced input, and probably a proper name where the lookup fails now. The summary on GetSectionBase speaks of spaces becoming x, so it has to describe the new rule, and the public method deserves a line about what it accepts.

A test should pin both sides of the rule through the frame's Section, ideally with a text strategy that leaves the string as it is. "H 300 150", " H  300 150 ", "H\t300 150" and "H 300 x 150" should all reach that strategy as "Hx300x150". "H300 * 150" should give "H300*150". "BOX 300" and "PIPE 4 XS" should still give "BOXx300" and "PIPEx4xXS", because those two guard against someone later simplifying the check on the letter x.

@@ -1,5 +1,6 @@
 /*
- * Produces the display name for a section. It normalizes frame sections, optionally converts them
+ * Produces the display name for a section. It normalizes frame sections, whose text may be loosely
+ * spaced (extra spaces, tabs, spaces around the sign between two sizes), optionally converts them
  * by the SectionConvertConfig switches, optionally turns welded sections into SectionWB, and then
  * looks the result up in SectionNameConfig. FindSectionName is the public entry and runs these
  * steps in that order; a null section or a failed lookup gives SectionBase.UNKONW. Frame sections
@@ -20,6 +21,13 @@
 {
     public class SectionNameFactory
     {
+        // Signs that can stand between two sizes: x, X, * and the multiplication sign.
+        private const string SizeSeparators = "xX*\u00D7";
+
+        /// <summary>
+        /// Finds the display name of a section. The text of a frame section may be loosely spaced:
+        /// "H 300 150", " H  300 150 " and "H 300 x 150" are all read as "Hx300x150".
+        /// </summary>
         public static string FindSectionName(SectionBase sect)
         {
             string strName = null;
@@ -49,17 +57,19 @@
             return strName;
         }
         /// <summary>
-        /// Rewrites Section on the passed frame itself: spaces become x ("H 300 150" becomes
-        /// "Hx300x150"), then the text strategy is applied. Steel converters are tried first, then
+        /// Rewrites Section on the passed frame itself: the parts between whitespace are joined
+        /// with x ("H 300 150" becomes "Hx300x150", see JoinSectionParts), then the text strategy
+        /// is applied. Steel converters are tried first, then
         /// concrete. A known steel or concrete section is renamed only when IsReplaceNameForSection
         /// is on. Any other section goes to the general converter when either switch is on, and
         /// that converter may return a new object.
         /// </summary>
         private SectionBase GetSectionBase(SectionFrame p_obj, SectionConvertConfig p_Config)
         {
-            if (p_obj.Section.Contains(" "))
-            {
-                p_obj.Section = p_obj.Section.Replace(" ", "x");
+            string strSection = JoinSectionParts(p_obj.Section);
+            if (strSection != p_obj.Section)
+            {
+                p_obj.Section = strSection;
             }
 
             p_obj.Section = ModelSectionNameModify(p_obj);
@@ -165,5 +175,55 @@
             }
             return p_SectionBase.Section;
         }
+
+        /// <summary>
+        /// Joins the whitespace separated parts of a section text with x. No x is put in where a
+        /// sign between two sizes is already there, so "300 x 150" becomes "300x150" and
+        /// "300 * 150" becomes "300*150".
+        /// </summary>
+        private static string JoinSectionParts(string strSection)
+        {
+            string[] p_Parts = strSection.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text has no parts to join, it just gets one x per space.
+            if (p_Parts.Length == 0)
+                return strSection.Replace(" ", "x");
+
+            StringBuilder p_Text = new StringBuilder(p_Parts[0]);
+            for (int i = 1; i < p_Parts.Length; i++)
+            {
+                if (!EndsWithSeparator(p_Text, p_Parts[i]) && !StartsWithSeparator(p_Text, p_Parts[i]))
+                    p_Text.Append("x");
+                p_Text.Append(p_Parts[i]);
+            }
+            return p_Text.ToString();
+        }
+
+        // "300x" before "150". The X of "BOX" before "300" follows a letter and does not count.
+        private static bool EndsWithSeparator(StringBuilder p_Text, string strNext)
+        {
+            int iLast = p_Text.Length - 1;
+            return iLast > 0
+                && IsSeparator(p_Text[iLast])
+                && IsNumberChar(p_Text[iLast - 1])
+                && IsNumberChar(strNext[0]);
+        }
+
+        // "300" before "x150" or a lone "x". The X of "XS" is followed by a letter and does not count.
+        private static bool StartsWithSeparator(StringBuilder p_Text, string strNext)
+        {
+            return IsNumberChar(p_Text[p_Text.Length - 1])
+                && IsSeparator(strNext[0])
+                && (strNext.Length == 1 || IsNumberChar(strNext[1]));
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return SizeSeparators.IndexOf(c) >= 0;
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
     }
 }
